Script binding in ScriptNode breaks as soon as a script member does not follow the exact auto-property naming pattern. A subclass that declares a plain field such as ScriptCode_Crane aborts the whole binding pass, so every later script stays unbound. A property named just ScriptCode gets attached to an unrelated function member. A function whose name only contains another script's suffix can take that script's delegate. Each script should bind only to the function member with the matching name. A badly named member should be skipped without stopping the other scripts.

InitializeScriptFunction collects field infos for the runtime type through TXNode.GetFieldInfo. It keeps every field whose name contains "ScriptCode" and that SimNode does not declare. For each one it splits the name on "ScriptCode" with RemoveEmptyEntries and takes element [1] as a suffix. It then takes the first field whose name contains both "ScriptFunction" and that suffix, compiles the script with CSScript.Evaluator.CreateDelegate, and stores the delegate there.

This only works because the members on ScriptNode are auto-properties. Their backing fields are named like "<ScriptCode_RouteCost>k__BackingField". Splitting that on "ScriptCode" gives "<" and "_RouteCost>k__BackingField", so [1] exists. The suffix still carries the ">k__BackingField" tail, which happens to make the substring search land on "<ScriptFunction_RouteCost>k__BackingField". The correctness depends on compiler naming, not on any rule the code states.

The existing comment admits the first failure. A plain field named "ScriptCode_Crane", the kind a subclass such as TXNode or MCS might declare, splits into a single element "_Crane". Indexing [1] then throws IndexOutOfRangeException. That exception is outside the inner try, so the outer catch only prints it and the loop ends. Every script member after it in the list is never compiled. Which members come after it probably depends on how GetFieldInfo walks the type hierarchy. In any case, one oddly named field silently disables unrelated scripts.

The second failure gets no exception at all. An auto-property named just "ScriptCode" has the backing field "<ScriptCode>k__BackingField", which splits into "<" and ">k__BackingField". The suffix is then ">k__BackingField", which every backing field contains. The Find call therefore returns whichever ScriptFunction backing field comes first, for example ScriptFunction_RouteCost, and overwrites it with the delegate compiled from the wrong source. The route cost function would then run foreign code.

The third failure is the substring match itself. Suppose a derived class adds ScriptFunction_Foo_RouteCost and its field comes before ScriptFunction_RouteCost in the list. The suffix "_RouteCost>k__BackingField" is contained in "<ScriptFunction_Foo_RouteCost>k__BackingField", so the RouteCost script binds to the wrong member. The comment saying "each suffix should match only one function member" only describes the hazard; it does not remove it.

I want the pairing to follow one explicit rule. First reduce each field to its member name: a backing field "<X>k__BackingField" becomes "X", and a plain field keeps its name. Find the first "ScriptCode" in the code member's name. The function member must have exactly the same name with that token replaced by "ScriptFunction". If nothing follows the token, the member has no suffix to pair on and is skipped with `continue`, so the loop goes on.

I considered keeping the split and adding a length check before indexing [1]. That would stop the exception for "ScriptCode_Crane", but the field would then be skipped instead of bound, and the bare "ScriptCode" and "Foo_RouteCost" cases would stay wrong. The real trouble is that the suffix still contains the backing-field tail and is compared by containment. Normalising the name and comparing with ordinal equality addresses all three cases.

I also considered moving the whole loop body into the inner try, so any exception just skips one member. That hides problems instead of fixing them. With the new parsing there is no indexing that can throw, so I leave the try/catch layout as it is. The inner catch still handles compile failures and still prints them to the console.

The selection of code members stays as it is. They are still picked by a "ScriptCode" substring test, and fields declared by SimNode are still excluded with the existing type-name comparison. Only the pairing from code member to function member changes. I use IndexOf rather than a prefix check so a member named like "m_ScriptCode_X" still pairs with "m_ScriptFunction_X". The part before the token is kept in the computed function name. This matches the old Contains-based spirit for code members while making the function side exact.

Two small private static helpers do the work. GetScriptMemberName strips the backing-field decoration only when the name both starts with "<" and ends with ">k__BackingField". TryGetScriptFunctionName returns false when the token is missing or the suffix is empty; otherwise it yields prefix + "ScriptFunction" + suffix. The tokens become private constants on ScriptNode. Because they are private, TXNode, MCS and CoupledModel, which derive from ScriptNode, cannot clash with them. Their override of InitializeNode and their call to base.InitializeNode are unaffected.

Here are the examples under the new rule. For "<ScriptCode_RouteCost>k__BackingField", the member name is "ScriptCode_RouteCost" and the expected function name is "ScriptFunction_RouteCost". Only "<ScriptFunction_RouteCost>k__BackingField" reduces to that name, so ScriptFunction_Foo_RouteCost is never chosen. For a plain field "ScriptCode_Crane", the old code threw and stopped the pass. The new code looks for a member named exactly "ScriptFunction_Crane" and, if it exists, compiles into it. For "<ScriptCode>k__BackingField", the member name "ScriptCode" has an empty suffix. The old code wrote into the first ScriptFunction field; the new code skips it and leaves every function member untouched.

The eight script pairs already declared on ScriptNode bind exactly as before, since each pair differs only in the token. Empty scripts still leave the function member unchanged, and the IsScriptMode gate in InitializeNode is untouched. The ZCUControl and DistributionLogic members are typed object. They still receive the delegate through FieldInfo.SetValue in the same way.

Three comments need mending. The one above the filter, which says matching is by substring, now has to say that only code members are picked by substring. The one warning that [1] must exist becomes false and is rewritten to describe the skip. The one about "the first function field whose name contains the same suffix" is replaced by the exact-name rule.

A test should set up a subclass with a plain ScriptCode_X field and a matching ScriptFunction_X field, plus a later auto-property pair. It should check that both get delegates. It should also declare a ScriptFunction_Foo_RouteCost and check that it stays null after a RouteCost script is compiled. Finally, a bare ScriptCode property with some script text should leave every ScriptFunction member as it was.

@@ -16,6 +16,18 @@
     public class ScriptNode : SimNode
     {
         /// <summary>
+        /// 스크립트 코드/함수 멤버 이름을 짝지을 때 쓰는 토큰
+        /// </summary>
+        private const string ScriptCodeToken = "ScriptCode";
+
+        private const string ScriptFunctionToken = "ScriptFunction";
+
+        /// <summary>
+        /// 자동 속성 backing field 이름의 꼬리 ("<Name>k__BackingField")
+        /// </summary>
+        private const string BackingFieldSuffix = ">k__BackingField";
+
+        /// <summary>
         /// 공통 (경로산출 스크립트까지)
         /// </summary>
 
@@ -112,22 +124,29 @@
 
                 TXNode.GetFieldInfo(this.GetType(), ref fieldInfos);
 
-                // Name matching is by substring, and fields declared by SimNode itself are left
-                // out.
+                // Script code members are picked by substring, and fields declared by SimNode
+                // itself are left out. Pairing with the function member is by exact name below.
                 var scriptCodes = fieldInfos.Where(x => x.Name.Contains("ScriptCode") && typeof(SimNode).Name != x.DeclaringType.Name).ToList();
 
                 if (scriptCodes.Count > 0)
                 {
                     foreach (var kv in scriptCodes)
                     {
-                        // The field name needs text both before and after "ScriptCode", so that
-                        // index [1] exists; otherwise the outer catch ends the pass for all
-                        // remaining scripts.
-                        string backName = kv.Name.Split(new string[] { "ScriptCode" }, StringSplitOptions.RemoveEmptyEntries)[1];
-
-                        // The first function field whose name contains the same suffix receives
-                        // the delegate, so each suffix should match only one function member.
-                        var find = fieldInfos.Find(x => x.Name.Contains("ScriptFunction") && x.Name.Contains(backName));
+                        // Auto-property backing fields ("<ScriptCode_X>k__BackingField") and plain
+                        // fields ("ScriptCode_X") are both reduced to the member name first. A name
+                        // with nothing after "ScriptCode" is skipped on its own, so the remaining
+                        // scripts are still bound.
+                        string codeName = GetScriptMemberName(kv);
+
+                        string functionName;
+
+                        if (!TryGetScriptFunctionName(codeName, out functionName))
+                            continue;
+
+                        // The function member must carry exactly the same name with "ScriptCode"
+                        // replaced by "ScriptFunction"; a member that merely contains the suffix
+                        // (ScriptFunction_Foo_RouteCost for ScriptCode_RouteCost) is not taken.
+                        var find = fieldInfos.Find(x => string.Equals(GetScriptMemberName(x), functionName, StringComparison.Ordinal));
 
                         if (find != null)
                         {
@@ -163,5 +182,44 @@
             }
 
         }
+
+        /// <summary>
+        /// 자동 속성의 backing field 이름을 속성 이름으로 되돌림 (일반 필드는 그대로)
+        /// </summary>
+        private static string GetScriptMemberName(FieldInfo field)
+        {
+            string name = field.Name;
+
+            if (name.StartsWith("<", StringComparison.Ordinal) && name.EndsWith(BackingFieldSuffix, StringComparison.Ordinal))
+                return name.Substring(1, name.Length - 1 - BackingFieldSuffix.Length);
+
+            return name;
+        }
+
+        /// <summary>
+        /// 스크립트 코드 멤버 이름에서 짝이 되는 함수 멤버 이름을 만듦
+        /// ("ScriptCode" 뒤에 이름이 없으면 false)
+        /// </summary>
+        private static bool TryGetScriptFunctionName(string codeName, out string functionName)
+        {
+            functionName = null;
+
+            if (string.IsNullOrEmpty(codeName))
+                return false;
+
+            int index = codeName.IndexOf(ScriptCodeToken, StringComparison.Ordinal);
+
+            if (index < 0)
+                return false;
+
+            string suffix = codeName.Substring(index + ScriptCodeToken.Length);
+
+            if (suffix.Length == 0)
+                return false;
+
+            functionName = codeName.Substring(0, index) + ScriptFunctionToken + suffix;
+
+            return true;
+        }
     }
 }
